A listener that needs the server time only once has to remove itself from inside OnServerTimeUpdate, and doing so today makes the next registered listener miss that update. Please add a registration for the next successful update only, called AddOneShotListener, which ends by itself once the time has been delivered and survives an error response. Leaving during delivery, by either route, must never cost another listener its update. A listener registered while a delivery is running should wait for the next response. AddListener and RemoveListener must keep working for existing callers, including on one-shot listeners.

The delivery loop in OnResponse walks listener_list_ by index and rereads Count on every turn, while the listeners it calls are free to change that same list through AddListener and RemoveListener. The comment inside the loop already admits the consequence: a removal shifts the later entries down, and the next one is skipped. That is an awkward contract for a time update, because the listener that loses out has done nothing wrong and gets no sign that it missed anything.

Take three listeners registered in the order A, B, C, where A calls RemoveListener on itself inside OnServerTimeUpdate. At index 0 the loop calls A, and the list becomes B, C. The index moves to 1, which is now C, so C is called and the loop ends. B never hears the time. What I want for the same input is that A, B and C are each called once, in that order, and that B and C remain registered afterwards.

Self-removal is also the natural thing to write for anyone who wants the time once, since the class offers only a standing registration. So the missing feature and the skipping belong together. If I add a one-shot registration on top of the present loop, the class itself starts removing entries mid-pass and triggers its own defect whenever another listener is registered behind the one-shot one. Delivery has to become safe first, and the one-shot registration can then rest on it.

For delivery I take a copy of the list when a good response arrives and walk the copy. Before each call I check that the listener is still in listener_list_, because a plain copy would otherwise call somebody whom an earlier listener has just removed. Today such a listener is not called, as it is gone from the list before its index comes up, and that must stay true. A component that is being torn down probably relies on RemoveListener taking effect at once.

I considered walking the live list backwards, which tolerates self-removal without a copy. It reverses the order in which listeners hear the time, though, and it still goes wrong when a listener removes somebody other than itself. Adjusting a shared index from RemoveListener would keep the order, but it needs extra state, and that state has to be right if a listener somehow causes a second delivery inside the first. The copy costs one small array per response, which I accept because a server time response is probably a rare event.

The copy changes one thing that a caller could notice. Suppose only A is registered and A adds D during its callback. Today Count becomes 2 and D is called in the same pass. With the copy, D waits for the next response. I want this deliberately: a one-shot listener that registers itself again from its own callback would be appended behind the walker each time, and a loop that follows the live list correctly would never finish. Settling the participants when the response arrives makes that pattern harmless, so one such listener gets exactly one call per response.

For the one-shot mark I keep a second list, one_shot_list_, holding those members of listener_list_ that leave after their next update. Every one-shot listener is in both lists, so the main list alone decides the order and the duplicate check. Two disjoint lists would force a choice about which group goes first, and would lose the plain registration order between the two kinds. Wrapping each listener in an entry object with a flag would also work, but every lookup by listener would then need its own search instead of Contains and Remove.

The two kinds of registration can meet on the same listener. If it is already registered for good and AddOneShotListener is called, nothing changes: it will get the next update anyway, and downgrading it would silently end a registration that somebody asked for. The other way round, AddListener on a one-shot listener has to win, because the caller is asking for all updates. So AddListener clears the one-shot mark before its duplicate check, and the entry keeps its place in the order. Removing null or an unmarked listener from that list simply finds nothing, so the existing handling of null and duplicates stays as it is.

RemoveListener has to clear both lists. If it left the mark behind, a listener that was removed and later added again could carry a stale one-shot mark. AddListener would happen to clean that up, but the rule that every marked listener is also registered is easier to trust when each method preserves it by itself.

During delivery I take a one-shot listener out of both lists before calling it, not after. Its registration has then ended by the time its own code runs, so a fresh call to AddOneShotListener or AddListener inside the callback is accepted as new instead of being rejected as a duplicate or wiped out afterwards. It also means that a nested delivery cannot call it twice. If the callback throws, the exception still leaves the loop as it does now, and the one-shot registration counts as used, since the time was handed over.

An error response needs no new logic. The non-zero branch returns true before any listener is touched, so a one-shot listener simply stays registered and waits for a response that carries a time. I only extend the comment there, because somebody reading it will want to know that the registration is not consumed. The header comment needs adjusting too, as the constructor now creates two lists and the rule about who receives a response deserves to be stated at the top.

Tests should pin the A, B, C case with self-removal, and the case where A removes B before its turn and B is not called. For one-shot listeners they should send a response with result 1 and then one with result 0, expecting one call in total, and then a further good response expecting none. A one-shot listener that registers itself again should get one call per response. Finally, AddListener on a one-shot listener should make it receive two successive good responses, and RemoveListener on one should leave it with none.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for its current time and passes serverTime to every registered listener. The
- * constructor creates the listener list and registers this resolver once, so DoRequest only builds
+ * constructor creates the listener lists and registers this resolver once, so DoRequest only builds
  * a fresh request and sends it. DoRequest returns false without sending when VenusClient is not
  * ready. OnStateChanged ignores every state and resends nothing, and OnResponse skips the
- * listeners when the response result is non-zero.
+ * listeners when the response result is non-zero. A listener is registered either for every update
+ * or for the next one only, and each response goes to the listeners registered when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class CpServerTimeUpdateClient : CpClientBase, ICpWebApiResponseResolver
     {
+        // Every registered listener, in the order of registration.
         private List<ICpServerTimeUpdateListener> listener_list_;
+
+        // The members of listener_list_ that leave it with their next update.
+        private List<ICpServerTimeUpdateListener> one_shot_list_;
 
         /// <summary>
         /// コンストラクタ<br />
@@ -23,6 +28,7 @@
             : base()
         {
             listener_list_ = new List<ICpServerTimeUpdateListener>();
+            one_shot_list_ = new List<ICpServerTimeUpdateListener>();
 
             // 関連コマンドの初期化
             VenusClient.AddResolver(this);
@@ -55,6 +61,10 @@
         /// <param name="listener"></param>
         public void AddListener(ICpServerTimeUpdateListener listener)
         {
+            // A listener that was waiting for one update only is kept for all of them from now on.
+            // It stays in listener_list_, so its place in the order does not change.
+            one_shot_list_.Remove(listener);
+
             // Null and duplicate listeners are ignored.
             if (listener == null || listener_list_.Contains(listener))
             {
@@ -65,11 +75,29 @@
         }
 
         /// <summary>
+        /// 次の更新を一度だけ受け取るリスナーを登録する<br />
+        /// </summary>
+        /// <param name="listener"></param>
+        public void AddOneShotListener(ICpServerTimeUpdateListener listener)
+        {
+            // Null is ignored. A listener that is already registered keeps the registration it has,
+            // because it receives the next update anyway.
+            if (listener == null || listener_list_.Contains(listener))
+            {
+                return;
+            }
+
+            listener_list_.Add(listener);
+            one_shot_list_.Add(listener);
+        }
+
+        /// <summary>
         /// リスナーを削除する
         /// </summary>
         /// <param name="listener"></param>
         public void RemoveListener(ICpServerTimeUpdateListener listener)
         {
+            one_shot_list_.Remove(listener);
             listener_list_.Remove(listener);
         }
 
@@ -97,19 +125,45 @@
             if (response.result != 0)
             {
                 // A non-zero result returns true, the same value as a delivered update, but no
-                // listener is called.
+                // listener is called. One-shot listeners stay registered and wait for a response
+                // that carries a time.
                 return true;
             }
 
             // サーバ時刻の更新
-            for (int i = 0; i < listener_list_.Count; i++)
-            {
-                // Walks listener_list_ itself by index, so when a listener is removed during the
-                // loop, the later ones shift down and the next one is skipped in this pass.
-                listener_list_[i].OnServerTimeUpdate(response.serverTime);
-            }
+            NotifyListeners(response);
 
             return true;
         }
+
+        /// <summary>
+        /// 登録済みのリスナーにサーバ時刻を通知する<br />
+        /// </summary>
+        private void NotifyListeners(GetServerTimeResponse response)
+        {
+            // The copy settles who takes part, so listeners can be added and removed during the
+            // loop. One that is added meanwhile waits for the next response.
+            ICpServerTimeUpdateListener[] targets = listener_list_.ToArray();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                ICpServerTimeUpdateListener listener = targets[i];
+
+                // An earlier listener may have removed this one during the loop.
+                if (!listener_list_.Contains(listener))
+                {
+                    continue;
+                }
+
+                // A one-shot listener leaves before it is called, so it can register itself again
+                // from inside OnServerTimeUpdate.
+                if (one_shot_list_.Remove(listener))
+                {
+                    listener_list_.Remove(listener);
+                }
+
+                listener.OnServerTimeUpdate(response.serverTime);
+            }
+        }
     }
 }
